The DLC install step gives the player no feedback at all. It works through thirteen bundles one after another with nothing on screen. If one of them fails to download, the failure handler holds only a placeholder comment and the coroutine keeps waiting, so the game looks frozen.

While the install runs, the screen should show which entry is loading, its position out of the total and its name. A failed download should be stated plainly, and the end of the install should be shown too. Players and testers can then tell "slow" from "stuck".

Today `Execute` walks `s_installList` in order. For each entry it sets `m_isLoading`, calls `DLCManager.Instance.Load` with either the type-and-name form or the id form, and yields a frame at a time until `DidDownloadSuccess` clears the flag. It then hands the returned key to `UnloadWithCancel`. `DidDownloadFailure` has an empty body apart from the comment "エラー". A failure therefore changes nothing: `m_isLoading` stays true and the loop keeps yielding. None of this state reaches the screen, so a player watching a failed install sees exactly what they would see during a slow one.

The need is a status display. It should show how far through the list the install is, the current entry's name, a failure when one happens, and when the whole run has finished. The component is already a `MonoBehaviour` under `UnityEngine`. The natural way to draw a small overlay without touching scene setup is an `OnGUI` method using `GUI.Box` with a `Rect` sized from `Screen.width`. That needs no prefab or canvas wiring and no new import.

I keep the waiting behaviour on failure exactly as it is. Adding retries, skipping failed entries or aborting would change what the install does and what `DLCManager` sees. That is a separate decision and not a presentation change. The comment in the loop about only `DidDownloadSuccess` clearing the flag stays true. The failure handler only records a message, and I replace the bare "エラー" comment with one that says the loop keeps waiting while the message is shown. I do not read anything from the `AssetBundleResult` argument. Its members are defined elsewhere, and the entry's own name is enough to say what failed.

The display needs a readable label for each entry. `InstallData` has two forms: an id of zero or more, or -1 with a name. I add a small method on the nested class that returns `m_name` for the name form and "#" followed by the id for the id form. The rule for choosing a form then sits beside the constructors that define it, not in the GUI code. Every entry in the current list uses the name form, but the id form must still produce something sensible.

`Execute` gets a little bookkeeping. At the start it marks the run as active and not finished. At the top of each iteration it stores the zero-based index and the label, and clears any previous failure message. This happens before `Load` is called, for the same reason `m_isLoading` is set first: a callback that fires synchronously inside `Load` must find the right label already in place and must not have its message wiped afterwards. After the loop it marks the run as finished. The new fields get a summary comment, in the style of the existing one on `m_isLoading`, saying what `OnGUI` reads from them.

Take the first entry with the new lines. The box reads "Installing 1/13: /Track/SeasideHill/Grass", since the list has thirteen entries and the index is shown one-based. Now suppose the seventh entry, "ssh_grass_01_d", fails. Today the screen stays blank and nothing changes. With the new lines the box reads "Installing 7/13: ssh_grass_01_d" with a second line "Download failed: ssh_grass_01_d". It keeps showing that while the coroutine waits. When all thirteen succeed, the box reads "Install complete (13/13)".

There are a few edge cases. If a failure callback arrives and a success arrives later for the same entry, the loop moves on and the next iteration clears the message, so a stale failure never sits next to a new entry. Before `Execute` has ever run, `OnGUI` returns early and draws nothing, so adding the component alone has no visual effect. If the coroutine is stopped from outside, the running flag stays set and the last status remains on screen. That honestly reflects where the install stopped. Running `Execute` a second time resets the finished flag and starts the counter over.

Callers are unaffected. The test harness adds the component, starts `install.Execute()` with `StartCoroutine`, and waits for it to complete. The signature and the sequence of `Load` and `UnloadWithCancel` calls are unchanged, so it still finishes the same way. `OnGUI` is private and Unity calls it only for rendering and handling GUI events, so it adds no public surface.

A test should pin down a few things. After a full run with all successes, the finished state is set. When a failure callback fires for an entry, the coroutine still does not advance, which shows the flow is unchanged. The label for an id-form entry uses the "#" prefix. Checking the exact strings drawn by `OnGUI` is harder in an edit-mode test, so I would assert on the recorded state rather than on rendered output.

Finally, the file's header comment describes the coroutine's behaviour. I extend it with a short note that the component now draws its progress and any failure while `Execute` runs. That way the comment still describes everything the class does.

@@ -2,8 +2,9 @@
  * Steps through a fixed list of DLC entries one at a time inside a coroutine. Each entry is handed
  * to DLCManager.Instance.Load, and the coroutine yields frame by frame until the success callback
  * clears m_isLoading. The key that Load returned is then passed to UnloadWithCancel before the
- * next entry starts. The list and the loading flag are the only state, so loads never overlap
- * within one Execute run.
+ * next entry starts. The list and the loading flag drive the flow, so loads never overlap
+ * within one Execute run. While Execute runs, OnGUI draws a status box with the entry number,
+ * the total and the entry's name, and states a failed download instead of staying silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
             this.m_name = name;
             this.m_type = type;
         }
+
+        public string GetLabel()
+        {
+            if (m_id < 0)
+            {
+                return m_name;
+            }
+            return "#" + m_id;
+        }
     }
 
     /// <summary>
@@ -63,10 +73,16 @@
 
     public IEnumerator Execute()
     {
+        m_isRunning = true;
+        m_isFinished = false;
         int i;
         for (i = 0; i < s_installList.Length; i++)
         {
             InstallData data = s_installList[i];
+            // Status is updated before Load, so a callback fired during Load sees this entry.
+            m_statusIndex = i;
+            m_statusLabel = data.GetLabel();
+            m_failureMessage = null;
 
             string key = null;
             // Set before Load, so a success callback that fires during Load itself is not
@@ -87,6 +103,8 @@
             }
             DLCManager.Instance.UnloadWithCancel(key);
         }
+        m_isRunning = false;
+        m_isFinished = true;
     }
 
     /// <summary>
@@ -101,7 +119,40 @@
 
     private void DidDownloadFailure(AssetBundleResult result)
     {
-        // エラー
+        // The loop keeps waiting on this entry; only the on-screen status reports the failure.
+        m_failureMessage = "Download failed: " + m_statusLabel;
+    }
+
+    /// <summary>
+    /// Status drawn by OnGUI: the zero-based entry being loaded, its label, the failure text for
+    /// that entry (null while it has not failed), and whether Execute is running or has finished.
+    /// </summary>
+    private int m_statusIndex;
+    private string m_statusLabel;
+    private string m_failureMessage;
+    private bool m_isRunning;
+    private bool m_isFinished;
+
+    private void OnGUI()
+    {
+        if (!m_isRunning && !m_isFinished)
+        {
+            return;
+        }
+        string text;
+        if (m_isFinished)
+        {
+            text = "Install complete (" + s_installList.Length + "/" + s_installList.Length + ")";
+        }
+        else
+        {
+            text = "Installing " + (m_statusIndex + 1) + "/" + s_installList.Length + ": " + m_statusLabel;
+            if (m_failureMessage != null)
+            {
+                text += "\n" + m_failureMessage;
+            }
+        }
+        GUI.Box(new Rect(10, 10, Screen.width - 20, 60), text);
     }
 
 }
